The close button on the action point / unlocked character popup does nothing when tapped, and the back key is routed to that same button. In the unlocked character mode the OK button is hidden, so the popup offers no working way out and that showing is never counted. Closing should fade the popup out in both modes and count the showing just as OK does. Once the popup is on its way out, further taps and the back key should have no effect. Announcing action points should also not depend on looking up an unlocked character.

The popup has two modes, chosen by the constructor flag. With the flag false it announces action points and offers OK. With it true the icons, the token and OK are hidden and the popup announces an unlocked character. The gap is in how it ends: BtnClose_TouchTap has an empty body, so a tap on the close button reaches this class and stops there.

That is worst in the character mode. OK is inactive there, so the close button is the only control left for leaving, and it does nothing. BackKeyHandler returns btnClose while the menu is active, so the back key is handed to the same dead end. In the action point mode the player can at least press OK, but anyone who wants to dismiss the announcement without OK's possible redirect has no way to do so.

There is a second consequence. The show count is increased and saved only inside BtnOk_TouchTap. A popup in the character mode can never get there, so its showing is never recorded. I read the count as the thing that limits how often this screen appears, which is probably right but should be checked where it is read. Either way, a showing ended by the close button is as much a showing as one ended by OK, and both should count once.

The class already has the piece that closing needs. StartHideAnimation applies a transparency tween, awaits it and then calls CloseMenu on the app handler. Calling it from the close handler is more sensible than inventing another exit. I could have copied OK's immediate RemoveFromParent instead, but the fade is already written for this screen and suits a plain dismissal better.

OK should keep its immediate removal and not move over to the fade. It may have just redirected to the screen for assigning the unlocked character, and a CloseMenu arriving after a fade could then close that new screen instead of this popup. So the two exits stay different in how they leave, and I put a short comment beside CloseMenu to stop someone from merging them later without thinking about it.

What the exits do share is the bookkeeping: bump and save the count, then remove the scene state listener if a Level state is active. I move that into FinishShowing and call it from both handlers. In OK it still runs after the redirect and before the removal, with the save ahead of the listener check. That order matters, because the redirect could influence which scene state is active when the listener check runs.

For the close button I run FinishShowing before the fade starts. If it ran afterwards, the count would depend on the tween completing, and a player who leaves the app halfway through would lose it. It also means the scene state listener is gone while the popup fades, so a scene change in that short window does not call into a popup that is already leaving.

The fade brings a new problem that immediate removal hardly has: the popup stays on screen for a moment after the decision to close it. A second tap on close would count the showing twice and start a second fade, ending in a second CloseMenu. A tap on OK during the fade could redirect while a CloseMenu is still pending. I therefore keep an isEnding flag that the first tap on either button sets, and both handlers return at once when it is already set.

BackKeyHandler has to respect the same flag. It already answers null when the menu is not active, so answering null while the popup is ending uses a result its callers must already cope with. The flag is cleared in OnAddedToStage; if the same instance is ever put on the stage again, its buttons work again instead of being dead from the previous showing.

While in OnAddedToStage I also want the mode to be explicit. Today the method works it out from btnOk.IsActive, which holds only because the constructor deactivates that button in one mode. The state of a button is a poor record of what the popup is announcing, and it would mislead as soon as someone disables OK for another reason. Storing the flag in announcesCharacter says it directly, and the constructor keeps its signature and meaning. The main menu handles this screen through its Redirection class, which I leave alone.

The same method looks up the last unlocked character before it decides which mode it is in, although only the character text uses the result. Announcing action points therefore depends on a lookup it has no use for, and a player with no unlocked character might well have nothing sensible to find. With the two layouts split into FillActionPoints and FillCharacterUnlocked, the lookup sits only where the name is needed. The text keys, alignments and token frames stay as they are in both layouts.

Take a popup built with true and a show count of 4. Under the present code a tap on close leaves the count at 4 and the popup stays up, however often it is tapped. Under the new code the first tap sets isEnding, increases and saves the count once, and starts the fade; a second tap during the fade returns immediately. When the tween is done CloseMenu runs a single time. For a popup built with false and 3 newly available points, the placeholder is still replaced by 3, but the character data is never requested.

Tests should pin down the exits in both modes: close increases the count once and ends in one CloseMenu, OK increases it once and removes the popup at once, and close followed by OK within the fade neither redirects nor counts again. It is also worth checking that BackKeyHandler gives null once close has been tapped, and that a popup put back on the stage accepts taps again. One more case should show that the action point layout never asks for character data.

Two things need a look in the running game. CloseMenu must act on this popup when it is shown over a level, since OK leaves through RemoveFromParent and so says nothing about that path. And a tap on close while the show animation is still playing would start the fade against it; I do not block that, because OK accepts taps at that moment too and an early tap that is silently ignored would feel like the fault I am fixing.

@@ -1,10 +1,11 @@
 /*
  * Popup that announces either newly available action points or a newly unlocked album character.
  * The constructor flag picks the mode: true hides the icons, token and OK button and moves the
- * popup by the close button's scale and the background size. OnAddedToStage then checks whether OK
- * is active to fill in either the action-point texts and token or the character-unlocked text. OK
- * redirects to assign the unlocked character when it is not already selected, bumps and saves the
- * show count, and removes the popup.
+ * popup by the close button's scale and the background size. OnAddedToStage then uses the stored
+ * mode to fill in either the action-point texts and token or the character-unlocked text. OK
+ * redirects to assign the unlocked character when it is not already selected and removes the popup
+ * at once, the close button fades it out. Both bump and save the show count, and only the first
+ * tap on either of them is taken.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,9 +39,16 @@
         public UIButton           btnOk;
         public UIButton           btnClose;
 
+        // True for the unlocked character layout, false for the action-point layout.
+        private readonly bool announcesCharacter;
+        // Set by the first tap that ends the popup, so taps during the fade have no effect.
+        private bool isEnding;
+
         public AvailableActionPointReached(bool showPlayButton)
         {
-            if (showPlayButton)
+            announcesCharacter = showPlayButton;
+
+            if (announcesCharacter)
             {
                 iconArrow.Visible = false;
                 iconStar.Visible = false;
@@ -57,41 +65,61 @@
 
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
+            // A popup that is put on the stage again can be ended again.
+            isEnding = false;
+
+            if (announcesCharacter)
+                FillCharacterUnlocked();
+            else
+                FillActionPoints();
+
+            StartShowAnimation();
+        }
+
+        private void FillActionPoints()
+        {
+            // Each text is aligned to a token child before its string is set.
+            Textfield.SetTextAllignment(textLeft, token.GetChild("Symbol").gameObject.transform);
+            // The {actionPoints} placeholder gets the number of newly available points, while
+            // the token text shows the total.
+            textLeft.text = "Game.Level.HubActionPointToken".GetText(Strings.Game).Replace("{actionPoints}", GameProgressHandler.Instance.NewAvailableActionPoints.ToString());
+
+            Textfield.SetTextAllignment(textRight, token.GetChild("Star_New").gameObject.transform);
+            textRight.text = "Game.Level.CollectionMenu".GetText(Strings.Game);
+
+            token.GetChild("textToken").text = Common.LevelHandler.GetTotalActionPointCount().ToString();
+
+            // Fixed frames for the token state, symbol and star.
+            token.GetChild("tokenState").gotoAndStop(1);
+            token.GetChild("Symbol")    .gotoAndStop(2);
+            token.GetChild("Star").gotoAndStop(1);
+        }
+
+        private void FillCharacterUnlocked()
+        {
             var character = CharacterHandler.GetCharacterData(GameProgressHandler.Instance.CharacterSelection.LastUnlockedCharacter);
-            
-            // btnOk is made inactive only in the showPlayButton mode, so this branch is the
-            // action-point layout.
-            if (btnOk.IsActive)
-            {
-                // Each text is aligned to a token child before its string is set.
-                Textfield.SetTextAllignment(textLeft, token.GetChild("Symbol").gameObject.transform);
-                // The {actionPoints} placeholder gets the number of newly available points, while
-                // the token text shows the total.
-                textLeft.text = "Game.Level.HubActionPointToken".GetText(Strings.Game).Replace("{actionPoints}", GameProgressHandler.Instance.NewAvailableActionPoints.ToString()); 
-                
-                Textfield.SetTextAllignment(textRight, token.GetChild("Star_New").gameObject.transform);
-                textRight.text = "Game.Level.CollectionMenu".GetText(Strings.Game);
-                
-                token.GetChild("textToken").text = Common.LevelHandler.GetTotalActionPointCount().ToString();
-                
-                // Fixed frames for the token state, symbol and star.
-                token.GetChild("tokenState").gotoAndStop(1); 
-                token.GetChild("Symbol")    .gotoAndStop(2);
-                token.GetChild("Star").gotoAndStop(1);
-            }
-            else
-                textLeft.text = "Game.Level.AlbumCharacterUnlocked_3".GetText(Strings.Game).Replace("{characterName}", Character.GetCharacterName(character.CharacterId, true)); 
-            
-            StartShowAnimation();
+            textLeft.text = "Game.Level.AlbumCharacterUnlocked_3".GetText(Strings.Game).Replace("{characterName}", Character.GetCharacterName(character.CharacterId, true));
         }
 
         private void BtnOk_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            if (isEnding)
+                return;
+
+            isEnding = true;
+
             // The assign redirect happens only when the unlocked character differs from the
             // selected one.
             if (GameProgressHandler.Instance.CharacterSelection.SelectedCharacter != GameProgressHandler.Instance.CharacterSelection.LastUnlockedCharacter)
                 AppHandler.Instance.Redirect(new AssignUnlockedCharacterRedirection(GameProgressHandler.Instance.CharacterSelection.LastUnlockedCharacter));
             
+            FinishShowing();
+            this.RemoveFromParent();
+        }
+
+        // The bookkeeping that OK and the close button share.
+        private void FinishShowing()
+        {
             // The show count is kept under this screen's type and saved at once.
             var saveData = SaveData.Instance<BaseSaveData>(this.GetType());
             saveData.IncreaseShowCount();
@@ -100,8 +128,6 @@
             // The listener is removed only while a Level scene state is active.
             if (AppHandler.Instance.SceneStateManager.IsActive<Game.Actions.Level>())
                 AppHandler.Instance.SceneStateManager.OnSceneStateEnter.RemoveListener(OnSceneStateChange);
-
-            this.RemoveFromParent();
         }
 
         private void BtnPlay_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -110,6 +136,14 @@
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            if (isEnding)
+                return;
+
+            isEnding = true;
+
+            // Saved before the fade, so the count does not depend on the fade running to its end.
+            FinishShowing();
+            StartHideAnimation();
         }
 
         private async void StartHideAnimation()
@@ -118,6 +152,8 @@
             new TweenTransparency(tw, false).Apply();
             await tw.StartTweenAsync();
 
+            // OK does not come through here, because it may have redirected to another screen that
+            // this call could close.
             AppHandler.Instance.CloseMenu();
         }
         
@@ -125,8 +161,9 @@
         {
             get
             {
-                // The back key goes to the close button only while the menu is active.
-                return IsState(MenuState.Active) ? btnClose : null;
+                // The back key goes to the close button only while the menu is active and no tap
+                // has ended the popup yet.
+                return IsState(MenuState.Active) && !isEnding ? btnClose : null;
             }
         }
 
